When the alarm client misbehaves, it leaves nothing to diagnose it with. Native result codes go back to the caller without any record of what was asked. A client left without a native consumer looks like a healthy one, and a string that cannot be read from an alarm record turns into an empty string in silence. We want each of these cases to show up in the standard .NET trace output with enough context to act on. Operator details and acknowledgement comments must stay out of it. Return values, exceptions and returned strings must not change.

The public methods here are thin: they convert arguments, call into NativeModule and hand the int straight back. That is right for callers, but it means the only evidence of a failure is a number, and only if the caller looks at it. The console host calls LockAlarms and UnlockAlarms as bare statements, so a failure there disappears altogether. I want the class itself to say what went wrong, because it is the last place that knows both the arguments and the result.

There are two quieter gaps. The constructor stores whatever consumer holds into m_almUnmanaged, null included, and returns normally. And charToStringWithOffset answers with an empty string both for an offset at or above maxOffset and for any exception, as its summary says. A reader of the alarm record then cannot tell an alarm with no text from one whose text could not be reached.

The results look like HRESULTs: the tests compare them with S_OK and S_FALSE, and an unknown GUID gives S_FALSE from SelectByGUID. So I treat 0 as success and stay silent, trace a negative value as an error, and trace a positive one as a warning. An alarm that is not found is worth seeing, but it is not a fault in the consumer. The code is printed as eight hex digits, since that is the form people search for.

I put this rule in one private helper, TraceNativeResult, rather than repeating the sign check in six methods. It takes the operation name, the result, and a format with its arguments, and it returns at once on 0, so no message is formatted on the normal path. What remains there is a small argument array and some boxing, which should be negligible beside a call into native code.

For the output I use the static Trace class. A private TraceSource would give finer control, but it is off until somebody configures it, and a host would have to know its name. With Trace, any listener the host already has receives the messages, and an attached debugger shows them too. Throwing on a negative result would be louder still, but callers rely on getting the int back, so that is out. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but the build settings should be checked.

Take Subscribe with the priorities the console host passes, 1 and 999, and suppose the native call returns -2147467259. Today the caller gets that number and nothing else happens. With the new code the caller gets the same number, and an error line reads AlarmClient.Subscribe returned 0x80004005, followed by the query text, priority 1 to 999, the query type, the sort flags and both filter values. If the result is 0, nothing is written in either case.

The query text is passed as a format argument and never as the format itself, so braces inside a subscription cannot break the message. A null subscription simply prints as nothing between the quotes. The helper's finished detail text is likewise handed to Trace as an argument, so it is not parsed a second time.

Acknowledgements need more restraint. AlarmAckByGUID and AlarmAckByName receive the operator's name, node, domain and full name plus a free-text comment. Those are personal details and they do little to explain a failed call, so I trace only the GUID in the first case and the provider, group and alarm name in the second. That is enough to find the alarm in question.

Order matters around the native strings. In Subscribe and both acknowledgement methods the trace comes after the last FreeString, so a listener that throws cannot leak those copies. Such a listener could still surface its exception to the caller, which is how Trace behaves everywhere, and I do not want to hide a broken listener here.

For packed records I separate the cases. With maxOffset at 100 and a stored offset of 120, the method gives an empty string now and will still do so, but a warning names the string index, the offset and the limit. An offset of 0 also gives an empty string, and it stays untraced because it most likely just marks a string that is not set. The same goes for an index past the count, which probably happens with shorter records. Warning about either would bury the useful lines.

The catch block keeps its empty string and gains an error with the index and the exception itself. If lpAlarmRecExp is null, for instance, reading the count raises a NullReferenceException; at present it vanishes, and afterwards it appears in the trace. A record that stays damaged and is read repeatedly will repeat its message. I accept that over adding state to suppress duplicates in a static method. The null consumer is reported once, in the constructor, and I leave the later calls as they are; how the native side copes with a null pointer still has to be checked.

A test should install a listener that collects messages and pin a few things down. SelectByGUID with a fresh GUID still returns S_FALSE and leaves one warning containing that GUID and 0x00000001. A successful LockAlarms leaves nothing. A failing AlarmAckByName mentions the alarm name but neither the comment nor the operator. The existing assertions on return values should pass untouched, because every method still returns the int it received.

@@ -4,8 +4,12 @@
  * GUIDs, forwards them with the stored pointer to a NativeModule call, frees the temporary strings
  * and returns the native int result unchanged. charToStringWithOffset reads strings out of a
  * packed alarm record through an offset table, and Dispose hands cleanup to clear_object.
+ * Native results other than 0, a missing native object and unreadable record strings are written
+ * to System.Diagnostics.Trace. Operator details and comments are kept out of those messages.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace aaAlarmManagedClient
@@ -46,6 +50,12 @@
 				}
 			}
 			m_almUnmanaged = consumer;
+			if (consumer == null)
+			{
+				// The forwarding calls pass the null pointer on without a check, so the cause has to
+				// be named here.
+				Trace.TraceError("AlarmClient has no native alarm consumer: allocation or construction gave a null pointer.");
+			}
 		}
 
 		public unsafe int Subscribe(string szSubscription, short wFromPri, short wToPri, AlarmMgrDataProviderCOM.eQueryType QueryType, AlarmMgrDataProviderCOM.eSortFlags SortFlags, AlarmMgrDataProviderCOM.eAlarmFilterState FilterMask, AlarmMgrDataProviderCOM.eAlarmFilterState FilterSpecification)
@@ -58,24 +68,36 @@
 			{
 				NativeModule.FreeString(subscription);
 			}
+			// Traced only after the native copy is freed, so a throwing listener cannot leak it.
+			TraceNativeResult(
+				"Subscribe",
+				result,
+				"query '{0}', priority {1} to {2}, type {3}, sort {4}, filter mask {5}, filter specification {6}",
+				szSubscription, wFromPri, wToPri, QueryType, SortFlags, FilterMask, FilterSpecification);
 			return result;
 		}
 
 		public unsafe int LockAlarms()
 		{
-			return NativeModule.AlarmConsumerLockAlarms(m_almUnmanaged);
+			int result = NativeModule.AlarmConsumerLockAlarms(m_almUnmanaged);
+			TraceNativeResult("LockAlarms", result, "no arguments");
+			return result;
 		}
 
 		public unsafe int UnlockAlarms()
 		{
-			return NativeModule.AlarmConsumerUnlockAlarms(m_almUnmanaged);
+			int result = NativeModule.AlarmConsumerUnlockAlarms(m_almUnmanaged);
+			TraceNativeResult("UnlockAlarms", result, "no arguments");
+			return result;
 		}
 
 		public unsafe int SelectByGUID(Guid alarmGuid)
 		{
 			// The managed Guid is converted to the native GUID layout and passed by value.
 			localGUID nativeGuid = GuidTolocalGUID(alarmGuid);
-			return NativeModule.AlarmConsumerSelectByGUID(m_almUnmanaged, nativeGuid);
+			int result = NativeModule.AlarmConsumerSelectByGUID(m_almUnmanaged, nativeGuid);
+			TraceNativeResult("SelectByGUID", result, "alarm {0}", alarmGuid);
+			return result;
 		}
 
 		public unsafe int AlarmAckByGUID(Guid alarmGuid, string ackComment, string ackOprName, string ackOprNode, string ackOprDomain, string ackOprFullName)
@@ -107,6 +129,8 @@
 			{
 				NativeModule.FreeString(oprFullName);
 			}
+			// The comment and the operator's details are deliberately not traced.
+			TraceNativeResult("AlarmAckByGUID", result, "alarm {0}", alarmGuid);
 			return result;
 		}
 
@@ -153,7 +177,31 @@
 			{
 				NativeModule.FreeString(oprFullName);
 			}
-			return result;
+			// The comment and the operator's details are deliberately not traced.
+			TraceNativeResult("AlarmAckByName", result, "alarm '{0}', provider '{1}', group '{2}'", alarmName, providerName, groupName);
+			return result;
+		}
+
+		/// <summary>
+		/// Traces a native result other than 0 with the arguments that led to it: a negative one as
+		/// an error, a positive one, such as the 1 for an alarm that is not found, as a warning.
+		/// The message is formatted only when there is something to report.
+		/// </summary>
+		private static void TraceNativeResult(string operation, int result, string detailFormat, params object[] details)
+		{
+			if (result == 0)
+			{
+				return;
+			}
+			string detail = string.Format(CultureInfo.InvariantCulture, detailFormat, details);
+			if (result < 0)
+			{
+				Trace.TraceError("AlarmClient.{0} returned 0x{1:X8} ({2})", operation, result, detail);
+			}
+			else
+			{
+				Trace.TraceWarning("AlarmClient.{0} returned 0x{1:X8} ({2})", operation, result, detail);
+			}
 		}
 
 		/// <summary>
@@ -161,6 +209,7 @@
 		/// there are, a ushort offset table starts at byte 2, and each offset is relative to a
 		/// string area at byte 42. An index past the count, an offset of 0 or of at least
 		/// maxOffset, an empty string or any exception gives an empty string rather than null.
+		/// A nonzero offset of at least maxOffset and an exception are also traced.
 		/// </summary>
 		private unsafe static string charToStringWithOffset(tagALMREC_EXP* lpAlarmRecExp, int index, int maxOffset)
 		{
@@ -170,6 +219,12 @@
 				if (index < *(ushort*)lpAlarmRecExp)
 				{
 					int offset = *(ushort*)((byte*)lpAlarmRecExp + 2 + index * 2);
+					if (offset > 0 && offset >= maxOffset)
+					{
+						// An offset of 0 stays untraced; only one at or past the limit points at a
+						// damaged record or a wrong limit.
+						Trace.TraceWarning("AlarmClient skipped string {0} of an alarm record: offset {1} is not below the limit {2}.", index, offset, maxOffset);
+					}
 					if (offset > 0 && offset < maxOffset)
 					{
 						// strnlen is capped at maxOffset - offset so the scan stops at the area's
@@ -197,8 +252,9 @@
 					text = "";
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("AlarmClient could not read string {0} of an alarm record: {1}", index, ex);
 				text = "";
 			}
 			return text;
